Choosing another table ignores the header row, start row and delimiters currently entered in the import view, so the table is read with whatever the reader last held. A table picked from the list should be read with the settings on screen, still unsplit, so the data matches what the user entered.

ReadData copies HeaderRow, StartDataRow, ColumnToSplit and, for a text reader, Delimiters from the view to the data reader before it asks the importer for the table. GetTable only empties ColumnToSplit and then reads. Its result therefore depends on whether a ReadData happened earlier and what the view contained at that time. The view calls GetTable with the table selected in its combo box, so this is the path a user takes when switching tables.

Suppose the reader still holds a header row of 1 and a start row of 2, while the view now says 3 and 4. GetTable("Sheet2") currently reads with 1 and 2; with the change it reads with 3 and 4. If the view also names "Address" as the column to split, GetTable passes an empty name both before and after, whereas ReadData continues to pass "Address".

Calling ReadData from GetTable would be shorter, but it would bring back the split column, update m_source and call PopulateView, none of which GetTable does today. Repeating the assignments in GetTable would work but leaves two copies that can drift apart, which is how this gap looks. I prefer a private method that applies the settings and takes the split column as its argument, since that is the only value on which the two paths differ. The text reader check moves with it, so delimiters are still set only for that type. The comment in GetTable saying the other settings are not re-applied has to change too.

GetTable now needs the view to be attached and its settings to be readable, as ReadData already does. I still have to check that the combo box does not trigger it before those controls are filled. A test should change the view's header and start rows after a ReadData, call GetTable, and verify that the reader has the new values and an empty ColumnToSplit when the importer reads. A second case should cover delimiters with a text reader, and a third that ReadData still forwards the view's split column.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// Reads the data.
+        /// Applies the current view settings to the data reader.
         /// </summary>
-        /// <param name="tableName">The table name.</param>
-        public void ReadData(string tableName = "")
+        /// <param name="columnToSplit">The name of the column to split, or empty for none.</param>
+        private void ApplyReaderSettings(string columnToSplit)
         {
             var dataReader = _importer.GetDataReader();
 
@@ -99,12 +99,20 @@
             // from the view at this moment. Delimiters apply only to text readers.
             dataReader.HeaderRow = this.View.HeaderRow;
             dataReader.StartDataRow = this.View.StartDataRow;
-            dataReader.ColumnToSplit = this.View.ColumnToSplit;
+            dataReader.ColumnToSplit = columnToSplit;
             if (dataReader.Type == DataReaderTypes.TextReader)
             {
                 (dataReader as TextDataReader).Delimiters = this.View.Delimiters;
             }
+        }
 
+        /// <summary>
+        /// Reads the data.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        public void ReadData(string tableName = "")
+        {
+            this.ApplyReaderSettings(this.View.ColumnToSplit);
             this.m_dataTable = _importer.ReadData(tableName);
             // The source is remembered so IsSameSource can skip re-reading the same file.
             this.m_source = _importer.DataSourceFile;
@@ -119,8 +127,8 @@
         public DataTable GetTable(string tableName = "")
         {
             // Switching tables clears the split column so the new table is read unsplit. Header
-            // row, start row and delimiters are not re-applied here.
-            _importer.GetDataReader().ColumnToSplit = string.Empty;
+            // row, start row and delimiters are taken from the view, as in ReadData.
+            this.ApplyReaderSettings(string.Empty);
             this.m_dataTable = _importer.ReadData(tableName);
             return this.m_dataTable;
         }
